A row's cells can be added, inserted and removed, but a cell cannot be swapped for another in place. CellCollection offers no index assignment, nothing to overwrite or take out a run of neighbouring cells, and a cell put in through IList is not set up like an added one. Please support `cells[i] = cell`, `ReplaceRange(index, cells)` for an array or a CellCollection, and `RemoveRange(index, count)`. New cells should get the row's border and table link as added cells do. A range that does not fit must change nothing. Cleared cells should stop reporting changes, and a collection should accept itself as the source of a range.

The public indexer of CellCollection only has a getter, so swapping one cell for another means removing the old cell and inserting the new one at the same index. That works, but the row is one cell short in between, and a caller with a whole block to overwrite has to write the loop alone. Taking out several neighbours is just as manual, although AddRange and InsertRange already exist for the opposite direction.

There is also a quiet way around the missing setter. CollectionBase exposes IList, and its indexer can be assigned. The class reacts to insertion, removal and clearing, but it has nothing for assignment, so a cell stored that way receives no CellSite and the outgoing cell is never reported as removed. That matters, because the attributes class only raises its change notice when Site is set, and the section code dereferences site.Table for layout. A cell without a site is therefore silent at best.

I want assignment to be a full member of the family. CollectionBase offers the right hooks: OnSet runs after the index and the null check but before the value is stored, and OnSetComplete runs afterwards with both the old and the new value. Putting the work there covers the public indexer, the new range method and the IList route at once, which a setter that does everything itself would not.

In OnSetComplete I hand the old cell to OnRemoveComplete and the new one to OnInsertComplete. The comment in Add already says that the insertion hook creates the CellSite and may notify the table, and the removal hook raises "Remove". Listeners thus hear names they already know. I considered a separate "Replace" notice, but a listener that tests for the existing names would probably miss it, and the table would need a matching change.

The border is the other half. Add, both AddRange overloads, Insert and both InsertRange overloads each carry their own copy of the same rule: if the row has a border and the cell has none, give the cell a new Border and copy the row's into it. Replacement would be the seventh copy. I move the rule into InheritRowBorder and let all of them call it, with the conditions unchanged: no row or no row border means nothing happens, and a cell that has a border keeps it.

For replacement the border fill belongs in OnSet and not in the setter. If it ran in the setter, an index out of range would throw only after the rejected cell had already picked up a border. In OnSet the list has accepted the index and the value by then. I cannot do the same for insertion by moving the fill into an insertion hook, because loading probably appends through the same list and must keep a missing border missing.

Take a row with a border and cells a, b and c, and a borderless cell x. Today `cells[1] = x` does not compile, and `((IList)cells)[1] = x` gives a, x, c with x still borderless and without a site. With the new hooks both forms give a, x, c, x has its own copy of the row's border and goes through the insertion hook, and b goes through the removal hook. Assigning b to the slot it already occupies does nothing, because both hooks compare the references first.

ReplaceRange overwrites existing slots and never grows the collection. A block that runs past the end could arguably append the rest, but InsertRange and AddRange already serve that, and a silent change in the number of cells would be a nasty surprise in a table row. So the range is checked before the first slot is touched. With three cells, replacing two at index 2 throws ArgumentOutOfRangeException and leaves all three alone, while replacing two at index 1 fits exactly.

RemoveRange uses the same check. An index equal to the count is allowed together with a count of zero, so an empty range at the end is harmless. The check subtracts the index from the count of cells instead of adding two caller values, which keeps a very large count from overflowing into an accepted range. Removal always takes the cell at the same index, since the rest moves up, and each cell is reported separately, in order.

The overloads that take a CellCollection have a trap that ReplaceRange would inherit. AddRange loops while the counter is below cells.Count, and when the source is the collection itself that count grows with every Add. For a collection holding a and b, `cells.AddRange(cells)` never reaches its end under the present loop. InsertRange has the same shape and the same fault.

I solve it by copying the source into an array first and calling the array overload. With a and b, appending the collection to itself then gives a, b, a, b, and inserting it at 1 gives a, a, b, b. For replacement the copy changes no result, since nothing grows and the collection itself as the source fits only at index 0: writing a, b, c over slots 0 to 2 of a, b, c gives a, b, c, and reading the live list would give the same. The cells themselves are still shared, only the array is new. The copy takes the source's lock before the target's lock is taken, so two collections are never locked in a nested way by this path.

Clearing is the remaining exit. OnClear tells the table about each cell at design time, but it leaves the collection's change handler on the cells. A cell that is cleared and then added again would be connected twice, so one change would be passed on twice, and a cell that is cleared and kept elsewhere goes on reporting to a collection it has left. I detach the handler for every cell in OnClear, whether or not the table is notified. Detaching a handler that was never attached is harmless, so run time needs no separate case. The early return during disposal stays as it is.

Some limits I accept. A null in the middle of a replacement array stops the loop there, with the earlier slots already replaced, which is how InsertRange treats it today. If a listener throws during the second half of a replacement, CollectionBase puts the old cell back, but that cell has already been through the removal hook. What the table does in OnCellRemoved when the new cell already sits in the slot still has to be checked, though an ordinary removal also reports a cell that has left the list.

Tests should pin the border copy on replacement, a cell's own border surviving, and the same result through the indexer and IList. At design time they should expect "Remove" and then "Insert" for a replacement and nothing for the same cell. Ranges need the exact fit, one past the end, a negative index and an empty range at the end, each rejected call leaving the order untouched. Self-append, self-insert and the overlapping self-replacement should be checked by order, and a cell that is cleared and added again should pass on one change exactly once.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Raised with "Insert", "Remove" or "Clear" when the list changes. It also relays cell
-        /// property changes through PropertyChangedHandler.
+        /// property changes through PropertyChangedHandler. Replacing a cell raises what removing
+        /// the old cell and then inserting the new one would raise.
         /// </summary>
         internal PropertyChangedEventHandler PropertyChanged;
 
@@ -330,6 +331,16 @@
 			{
 				return (ITableCell)List[index];
 			}
+			// Replaces the cell at index. The border fill and the hand-over from the old cell to
+			// the new one are done in OnSet and OnSetComplete, so that an assignment through IList
+			// behaves in the same way.
+			set
+			{
+				lock (List)
+				{
+					List[index] = value;
+				}
+			}
         }
 
         /// <summary>
@@ -362,7 +373,7 @@
         public void CopyTo(ITableCell[] values, int index)
         {
             // These locks use the inner list as the monitor. Other members that touch List without
-            // locking, such as the indexer and ToString, are not covered by them.
+            // locking, such as the indexer's getter and ToString, are not covered by them.
             lock (List)
             {
                 List.CopyTo(values, index);
@@ -404,19 +415,7 @@
 
             lock (List)
             {
-                // When the row has a border and the new cell has none, the cell gets its own
-                // Border filled by copying the row's. Cells that already have a border keep it.
-                if (row != null)
-                {
-                    if (row.Border != null)
-                    {
-                        if (value.Attributes.Border == null)
-                        {
-                            value.Attributes.Border = new Border();
-                            row.Border.CopyTo(value.Attributes.Border);
-                        }
-                    }
-                }
+                InheritRowBorder(value);
                 // List.Add triggers OnInsertComplete, which creates the cell's CellSite and may
                 // notify the table. The returned value is the cell's index.
                 return_val = List.Add(value);
@@ -435,41 +434,20 @@
                 for (int counter = 0; counter < cells.Length; counter++)
                 {
                     var cell = cells[counter];
-                    if (row != null && row.Border != null)
-                    {
-                        if (cell.Attributes.Border == null)
-                        {
-                            cell.Attributes.Border = new Border();
-                            row.Border.CopyTo(cell.Attributes.Border);
-                        }
-                    }
+                    InheritRowBorder(cell);
                     List.Add(cell);
                 }
             }
         }
 
         /// <summary>
-        /// Copies from another collection by index. The cells are shared, not cloned, so the same
-        /// cell objects end up in both collections.
+        /// Appends the cells of a collection in order. The cells are shared, not cloned, so the
+        /// same cell objects end up in both collections. The source may be this collection itself;
+        /// for example, [a, b] then becomes [a, b, a, b].
         /// </summary>
         public void AddRange(CellCollection cells)
         {
-            lock (List)
-            {
-                for (int counter = 0; counter < cells.Count; counter++)
-                {
-                    var cell = cells[counter];
-                    if (row != null && row.Border != null)
-                    {
-                        if (cell.Attributes.Border == null)
-                        {
-                            cell.Attributes.Border = new Border();
-                            row.Border.CopyTo(cell.Attributes.Border);
-                        }
-                    }
-                    List.Add(cell);
-                }
-            }
+            AddRange(CopyCells(cells));
         }
 
         /// <summary>
@@ -487,61 +465,31 @@
         {
             lock (List)
             {
-                if (row != null && row.Border != null)
-                {
-                    if (value.Attributes.Border == null)
-                    {
-                        value.Attributes.Border = new Border();
-                        row.Border.CopyTo(value.Attributes.Border);
-                    }
-                }
+                InheritRowBorder(value);
                 List.Insert(index, value);
             }
         }
 
         /// <summary>
-        /// index is advanced after each insert so the cells keep their source order. For example,
-        /// inserting [a, b] at 2 puts a at 2 and b at 3.
+        /// Inserts the cells of a collection so that they keep their source order. For example,
+        /// inserting [a, b] at 2 puts a at 2 and b at 3. The source may be this collection itself.
         /// </summary>
         public void InsertRange(int index, CellCollection cells)
         {
+            InsertRange(index, CopyCells(cells));
+        }
+
+        /// <summary>
+        /// Array form of InsertRange, with the same border fill and the same order rule.
+        /// </summary>
+        public void InsertRange(int index, ITableCell[] cells)
+        {
             lock (List)
             {
-                for (int counter = 0; counter < cells.Count; counter++)
+                for (int counter = 0; counter < cells.Length; counter++)
                 {
                     var cell = cells[counter];
-                    if (row != null && row.Border != null)
-                    {
-                        if (cell.Attributes.Border == null)
-                        {
-                            cell.Attributes.Border = new Border();
-                            row.Border.CopyTo(cell.Attributes.Border);
-                        }
-                    }
-                    List.Insert(index, cell);
-                    index++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Array form of InsertRange, with the same border fill and the same order rule.
-        /// </summary>
-        public void InsertRange(int index, ITableCell[] cells)
-        {
-            lock (List)
-            {
-                for (int counter = 0; counter < cells.Length; counter++)
-                {
-                    var cell = cells[counter];
-                    if (row != null && row.Border != null)
-                    {
-                        if (cell.Attributes.Border == null)
-                        {
-                            cell.Attributes.Border = new Border();
-                            row.Border.CopyTo(cell.Attributes.Border);
-                        }
-                    }
+                    InheritRowBorder(cell);
                     List.Insert(index, cell);
                     index++;
                 }
@@ -569,6 +517,91 @@
                     List.Remove(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes count cells starting at index. A range that does not fit throws before any cell
+        /// is removed.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            lock (List)
+            {
+                CheckRange(index, count, "count");
+                // The cells behind the range move up after each removal, so index stays the same.
+                for (int counter = 0; counter < count; counter++)
+                {
+                    List.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites existing cells starting at index and never changes the number of cells. For
+        /// example, replacing at 1 with [x, y] turns [a, b, c] into [a, x, y]. A range that does
+        /// not fit throws before any cell is replaced.
+        /// </summary>
+        public void ReplaceRange(int index, ITableCell[] cells)
+        {
+            lock (List)
+            {
+                CheckRange(index, cells.Length, "cells");
+                for (int counter = 0; counter < cells.Length; counter++)
+                {
+                    List[index + counter] = cells[counter];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collection form of ReplaceRange. The cells are shared, not cloned, and the source may
+        /// be this collection itself.
+        /// </summary>
+        public void ReplaceRange(int index, CellCollection cells)
+        {
+            ReplaceRange(index, CopyCells(cells));
+        }
+
+        /// <summary>
+        /// When the row has a border and the cell has none, the cell gets its own Border filled by
+        /// copying the row's. A cell that already has a border keeps it.
+        /// </summary>
+        private void InheritRowBorder(ITableCell cell)
+        {
+            if (row != null && row.Border != null)
+            {
+                if (cell.Attributes.Border == null)
+                {
+                    cell.Attributes.Border = new Border();
+                    row.Border.CopyTo(cell.Attributes.Border);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the cell references into an array, so that a range operation does not read from
+        /// a list that it is changing at the same time.
+        /// </summary>
+        private static ITableCell[] CopyCells(CellCollection cells)
+        {
+            lock (cells.List)
+            {
+                var copy = new ITableCell[cells.Count];
+                cells.List.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless count cells starting at index all exist. An empty range directly behind
+        /// the last cell is accepted.
+        /// </summary>
+        private void CheckRange(int index, int count, string countParamName)
+        {
+            if (index < 0 || index > List.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > List.Count - index)
+                throw new ArgumentOutOfRangeException(countParamName);
         }
 
 
@@ -655,24 +688,47 @@
         }
 
         /// <summary>
-        /// Runs before the list is emptied, so every cell can still be read and reported to the
-        /// table as removed. It is skipped while Dispose is clearing.
+        /// Runs before a cell is replaced, once the list has accepted the index and the value. The
+        /// new cell gets the row's border here, so a rejected assignment leaves it untouched.
+        /// </summary>
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            if (!ReferenceEquals(oldValue, newValue))
+                InheritRowBorder((ITableCell)newValue);
+        }
+
+        /// <summary>
+        /// Treats a replacement as the removal of the old cell followed by the insertion of the
+        /// new one. Assigning the cell that is already there does nothing.
+        /// </summary>
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+                return;
+
+            OnRemoveComplete(index, oldValue);
+            OnInsertComplete(index, newValue);
+        }
+
+        /// <summary>
+        /// Runs before the list is emptied, so every cell can still be read. At design time each
+        /// cell is reported to the table as removed, and in every case the collection stops
+        /// listening to it. It is skipped while Dispose is clearing.
         /// </summary>
         protected override void OnClear()
         {
             if (disposing )
                 return;
 
-            if (table != null)
-            {
-                if (!table.RunTime)
-                {
-                    for (int counter = 0; counter < List.Count; counter++)
-                    {
-                        table.OnCellRemoved(List[counter] as ITableCell);
-                    }
-
-                }
+            bool notifyTable = table != null && !table.RunTime;
+            for (int counter = 0; counter < List.Count; counter++)
+            {
+                ITableCell cell = (ITableCell)List[counter];
+                if (notifyTable)
+                {
+                    table.OnCellRemoved(cell);
+                }
+                cell.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedHandler);
             }
         }
 
